When Play, CrossFade, CrossFadeQueued or AddClip is given a clip name that none of the wrapped Animation components own, nothing happens and nothing is said. A typo, a clip missing from a model or an empty component array all look the same: the character simply does not move. Please make such a call leave a warning in the Unity console saying which command and clip name failed and which model was involved. Calls repeated every frame must not flood the log. Partial matches, unset arrays and the commands that only adjust settings should stay quiet, and playback itself must not change.

The playing and clip-copying commands all share one shape: return if `_animations` is null, loop over the components, and act only where `GetClip` returns something. Skipping a component is right in itself, because one wrapper drives several models and not each of them carries every clip. The trouble is that the loop never notices when it has skipped all of them. A call that reached nobody ends exactly like a call that worked, and the method returns void, so the caller cannot tell either.

AddClip makes this worse, because its failure surfaces somewhere else. The bow controller copies frames 4 to 5 of "release" into a new clip called "idle". If "release" is absent, no "idle" is created, and whatever later asks for "idle" is skipped as well. Whoever looks into it starts from the wrong name. A warning at the copy points at the real cause, and a later Play of the missing copy gives its own warning, so the two read in order.

I want the check to be about the whole call, not about each component. Warning inside the loop would be simpler, but it would complain about every weapon or accessory that legitimately lacks a body clip, and people would soon ignore it. So each of these methods keeps a local `found` flag, sets it when a component matches, and reports after the loop only if it is still false. A separate pre-check that scans the array first would avoid touching the loop bodies, but it would call `GetClip` on the components a second time for every successful command. The flag costs almost nothing.

Repetition is the next concern. Controllers probably call Play or CrossFade from per-frame code, and one bad name would then bury the console. I remember each command and clip name pair in a set and log only the first miss. That gives the wrapper a little state, so the class summary, which claims it holds nothing beyond the component array, has to be corrected. `Init` can hand the same wrapper a different set of components, and a miss there is new information, so it clears the set. Both Play overloads share the label "Play", since the caller cares about the name and not the overload; the same goes for AddClip.

Take a wrapper around two components, the first on an object named Body, and a call to Play with "shootUpperBody" that neither owns. Today both components are skipped and the method ends silently. With the flag, it ends by logging `AnimationWrapper.Play: no clip named "shootUpperBody" on any of 2 Animation component(s), first: Body`, with that first component as the log context so that clicking the message leads to the model. A second identical call logs nothing more. If just one of the two owns the clip, that one plays and there is no message, as now.

The empty array deserves its own look, because `GetComponentsInChildren` hands one back when a hierarchy has no Animation at all. The loop body never runs, so `found` stays false and the warning reads 0 components with "none" as the first. The helper must therefore not index into the array blindly. A null array is different: the header documents that every call returns at once, and I keep that, so a wrapper not yet initialised stays silent.

I leave the commands that only adjust settings alone. Setting a speed or layer on an absent clip has little visible effect by itself, and playing that clip will raise the warning anyway. Signatures, the virtual modifiers, the order of the loop and the arguments passed on to Unity all stay as they are, so existing callers compile and get the same playback. A subclass that overrides one of these methods without calling the base will not get the warning, which seems acceptable.

A test should pin down the boundaries: one warning when nobody owns the clip, none when at least one component does, none on the second identical call, a fresh one after `Init`, one for an empty array and none for a wrapper without an array. For AddClip it should also check that the warning names the source clip and not the new name.

@@ -3,18 +3,23 @@
  * as every Animation found under one character. Each command loops over the stored array and acts
  * only on components that own a clip with the given name; the rest are skipped without error. When
  * no array has been given, every call returns at once. Clip copies and mixing transforms made here
- * need to exist before the Play, CrossFade or layer calls that use their new names.
+ * need to exist before the Play, CrossFade or layer calls that use their new names. A Play,
+ * CrossFade, CrossFadeQueued or AddClip call that finds its clip on no component at all logs a
+ * warning, once per command and clip name until Init is called again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds no state of its own beyond the component array, so the same clip name can be driven on
+/// Holds only the component array and the misses already reported, so the same clip name can be driven on
 /// several models at once.
 /// </summary>
 public class AnimationWrapper
 {
     // 组件内可能包含多个动画
     protected Animation[] _animations;
+    // 已经提示过的缺失动画，避免每帧重复输出
+    private readonly HashSet<string> _reportedMisses = new HashSet<string>();
     
     // 带参构造函数
     public AnimationWrapper(){}
@@ -27,7 +32,19 @@
     public void Init(Animation[] animations)
     {
         _animations = animations;
-    }
+        _reportedMisses.Clear();
+    }
+
+    // 所有组件都没有该动画时输出警告，同一命令和动画名只提示一次
+    private void WarnClipMissing(string command, string clipName)
+    {
+        if(!_reportedMisses.Add(command + ":" + clipName)) return;
+        Animation first = _animations.Length > 0 ? _animations[0] : null;
+        string owner = first != null ? first.name : "none";
+        Debug.LogWarning("AnimationWrapper." + command + ": no clip named \"" + clipName + "\" on any of "
+            + _animations.Length + " Animation component(s), first: " + owner, first);
+    }
+
     // 设置 动画层级
     public virtual void SetAniLayer(string aniName , int layer)
     {
@@ -65,72 +82,98 @@
     public virtual void Play(string aniName , WrapMode wrapMode = WrapMode.Default)
     {
         if(_animations == null) return;
+        bool found = false;
         foreach (var aniCom in _animations)
         {
             if (aniCom.GetClip(aniName) != null)
             {
+                found = true;
                 aniCom[aniName].wrapMode = wrapMode;
                 aniCom.Play(aniName);
             }
         }
+        if(!found) WarnClipMissing("Play", aniName);
     }
 
     // 受Time.timeScale影响的播放动画
     public virtual void Play(string aniName , bool useTimeScale , WrapMode wrapMode = WrapMode.Default)
     {
         if (_animations == null) return;
+        bool found = false;
         foreach (var aniCom in _animations)
         {
             if (aniCom.GetClip(aniName) != null)
             {
+                found = true;
                 aniCom[aniName].wrapMode = wrapMode;
                 aniCom.Play(aniName, useTimeScale);
             }
         }
+        if(!found) WarnClipMissing("Play", aniName);
     }
 
     // 动画交叉混合
     public virtual void CrossFade(string aniName , float fadeLength = 0.1f, PlayMode playMode = PlayMode.StopAll)
     {
         if(_animations == null) return;
-        foreach (var aniCom in _animations)
-        {
-            if(aniCom.GetClip(aniName) != null)
+        bool found = false;
+        foreach (var aniCom in _animations)
+        {
+            if(aniCom.GetClip(aniName) != null)
+            {
+                found = true;
                 aniCom.CrossFade(aniName, fadeLength, playMode);
-        }
+            }
+        }
+        if(!found) WarnClipMissing("CrossFade", aniName);
     }
     // 动画按顺序穿插
     public virtual void CrossFadeQueued(string aniName , float fadeLength = 0.1f, QueueMode queueMode = QueueMode.CompleteOthers)
     {
         if(_animations == null) return;
-        foreach (var aniCom in _animations)
-        {
-            if(aniCom.GetClip(aniName) != null)
+        bool found = false;
+        foreach (var aniCom in _animations)
+        {
+            if(aniCom.GetClip(aniName) != null)
+            {
+                found = true;
                 aniCom.CrossFadeQueued(aniName,fadeLength,queueMode);
-        }
+            }
+        }
+        if(!found) WarnClipMissing("CrossFadeQueued", aniName);
     }
     
     // 添加动画到可播放动画列表
     public virtual void AddClip(string clipName ,string newClipName)
     {
         if(_animations == null) return;
+        bool found = false;
         foreach (var animation in _animations)
         {
             AnimationClip clip = animation.GetClip(clipName);
             if(clip != null)
+            {
+                found = true;
                 animation.AddClip(clip, newClipName);
-        }
+            }
+        }
+        if(!found) WarnClipMissing("AddClip", clipName);
     }
     // 添加动画到可播放动画列表
     public virtual void AddClip(string clipName ,string newClipName,int firstFrame,int lastFrame)
     {
         if(_animations == null) return;
+        bool found = false;
         foreach (var animation in _animations)
         {
             AnimationClip clip = animation.GetClip(clipName);
             if (clip != null)
+            {
+                found = true;
                 animation.AddClip(clip, newClipName, firstFrame, lastFrame);
-        }
+            }
+        }
+        if(!found) WarnClipMissing("AddClip", clipName);
     }
     
     // 添加混合动画
